A simulated touch stays exactly where it was placed until a Kill reaches it. Taps and static multi-finger poses can be tried that way, but pinches, rotations and swipes cannot, because those need a touch that moves while the others rest. Let a placed touch be picked up with the pointer, carried along while the grab lasts and left where it is let go. It must not jump when picked up, a disabled touch must not be movable, and the one being carried should look different from the rest. Touches nobody grabs must behave and look as they do today.

The class describes itself as a point placed where the pointer was when the mouse button went down, which then stays until a Kill reaches it. Position is a plain field that GetPosition hands out and Draw passes to the circle, and the class offers no operation for moving it. For a device that stands in for a multi-touch screen that is a real gap: with several resting points I can hold a pose, but a pinch or a rotation needs at least one finger travelling while the others stay put.

Position is public, so the device could write it directly. That would push the rest of the job outwards too: deciding whether the pointer is on the point, remembering where on the point it was caught, and telling a fresh press from a button that is already down. All three are per-point matters, and the size needed for the first already lives here as __slot_Diameter. So I want one operation on the point, Drag, which takes the pointer and a grab signal and reports whether this point is held.

The state is small: whether the point is held, whether the grab was already on at the last call, and the distance between the point and the pointer at the moment of pickup. The second value matters more than it looks. Without it, a button held down while the pointer sweeps across the surface would collect every point it passes over. With it, only the change from no grab to grab can start a hold, and the pointer has to be on the point at that call.

The offset is there to prevent a jump. If Position simply became the pointer position, catching a point near its rim would snap its centre under the pointer, and a gesture engine would see movement that nobody made. On the pickup call I only record the offset and leave Position alone, so not even a rounding error gets in. From the next call on, Position is the pointer plus that offset.

For the grab area I want what the user sees. Draw uses a diameter of 0.05 and a stroke width of 0.01, and a stroke normally straddles its outline, so the visible ring probably reaches 0.03 from the centre, not 0.025. The width is a bare literal in the Stroke call today. I give it a name so the drawing and the hit test share one value, and I take half of diameter plus width as the reach. Comparing squared lengths saves a square root and gives the same answer. The comment on the diameter has to say that it now decides the grab area as well.

Take a point at (0.2, 0.1). Today, whatever the pointer does, GetPosition keeps giving (0.2, 0.1) unless someone writes the field. With Drag, a press at (0.21, 0.1) is 0.01 from the centre, so the point is held and stays at (0.2, 0.1), with an offset of about (-0.01, 0). Moving the pointer to (0.5, 0.3) with the grab still on takes the point to about (0.49, 0.3), and releasing leaves it there. A press at (0.3, 0.1) is 0.1 away and does nothing, and sliding onto the point afterwards with the button still down does nothing either.

A disabled point lets go at the next Drag and cannot be picked up. If it is enabled again while the button is still down, it stays put until a new press, because the grab signal is recorded whether or not the point is enabled. On the release call the point keeps its last carried position and ignores any pointer movement that arrives with the release. That seems right for letting go, and it only costs the movement of a single call.

Two consequences concern whoever calls this. A fresh point starts with no earlier grab, so if Drag gets the same mouse button that placed it, the point is held straight away and can be pulled on in one motion, which I find natural. Where two points overlap, one press can pick up both, since a point knows nothing about its neighbours. The held output lets the device offer the grab to one point only. The device still has to be wired to call Drag, and it has to be checked that it reads positions afresh on each pass.

Held points get a colour of their own through a second static next to the existing one, and every other point keeps __slot_Color. The copy constructor must carry the three new values along, otherwise a copy made in the middle of a drag would drop its point and take the ongoing grab for a fresh press. Since the class is Serializable and a hold means nothing after loading, I keep these fields out of serialization. Their default values are the correct starting state, so the program's existing CreateDefault call needs nothing new.

A test should pin down the pickup without a jump, the carried position with its offset, and the point staying put after release. It should also cover a press that misses and then slides onto the point, and disabling in mid-drag followed by enabling with the grab still on. One more case should copy a held point and continue dragging the copy, and another should confirm that a point on which Drag is never called keeps its position and its usual colour.

@@ -9,21 +9,37 @@
     /// <summary>
     /// One simulated touch of the MultiTouchDevice: a point placed where the pointer was when the
     /// mouse button went down with Space held. It adds itself to the device's touch point builder
-    /// when it is created and stays until a Kill reaches it.
+    /// when it is created and stays until a Kill reaches it. Until then it rests where it is, unless
+    /// Drag picks it up and carries it along with the pointer.
     /// </summary>
     [Serializable]
     [Name("TouchPoint")]
     public sealed class TouchPoint_C : PatchedObject<TouchPoint_C>, IDisposable
     {
-        /// <summary>Diameter of the drawn point, in the units of the world position.</summary>
+        /// <summary>
+        /// Diameter of the drawn point, in the units of the world position. It also decides how
+        /// close the pointer has to be for Drag to pick the point up.
+        /// </summary>
         public static float __slot_Diameter = 0.05f;
         public static Color4 __slot_Color = new Color4(1f, 0.6f, 0f, 1f);
+        /// <summary>Color of the point while Drag holds it.</summary>
+        public static Color4 __slot_Held_Color = new Color4(0f, 0.8f, 1f, 1f);
+
+        const float __c_Stroke_Width = 0.01f;
 
         static readonly _VL_Skia_.Graphics.Skia.SkiaPaint_R __v_Paint = _VL_Skia_.Graphics.Skia.SkiaPaint_R.CreateDefault();
 
         public Vector2 Position;
         public Touchy_C Gesture_Engine;
         public bool Enabled = true;
+
+        // State of a running drag. It means nothing once the point is stored and loaded again.
+        [NonSerialized]
+        bool __held;
+        [NonSerialized]
+        bool __grab_Before;
+        [NonSerialized]
+        Vector2 __grab_Offset;
 
         _VL_Skia_.Graphics.Skia.Paint.Stroke_ApdGyamrLDXOTiJpdyhyN9 __p_Stroke;
         _VL_Skia_.Graphics.Skia.Layers.Circle_PkBNwasMVJjOdYsVSPoZ1g __p_Circle;
@@ -57,6 +73,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Picks the point up when Grab turns on with the pointer over it, and carries it along until
+        /// Grab turns off or the point is disabled. Pointer is in the same space as the position.
+        /// </summary>
+        public TouchPoint_C Drag(Vector2 Pointer_In, bool Grab_In, out bool Held_Out)
+        {
+            var pressed = Grab_In && !__grab_Before;
+            __grab_Before = Grab_In;
+
+            if (!Grab_In || !Enabled)
+            {
+                __held = false;
+            }
+            else if (__held)
+            {
+                Position = Pointer_In + __grab_Offset;
+            }
+            else if (pressed && IsUnder(Pointer_In))
+            {
+                // Keep the distance to the pointer, so that the point does not jump to it.
+                __held = true;
+                __grab_Offset = Position - Pointer_In;
+            }
+
+            Held_Out = __held;
+            return this;
+        }
+
+        bool IsUnder(Vector2 pointer)
+        {
+            // The stroke is centered on the outline, half of it lies outside the diameter.
+            var reach = (__slot_Diameter + __c_Stroke_Width) * 0.5f;
+            return (Position - pointer).LengthSquared() <= reach * reach;
+        }
+
         public TouchPoint_C GetPosition(out Vector2 Position_Out)
         {
             Position_Out = Position;
@@ -65,7 +116,8 @@
 
         public TouchPoint_C Draw(out VL.Skia.ILayer Output_Out)
         {
-            __p_Stroke = __p_Stroke.Update(__v_Paint, __slot_Color, 0.01f, SkiaSharp.SKStrokeJoin.Miter, SkiaSharp.SKStrokeCap.Butt, 0f, out var paint);
+            var color = __held ? __slot_Held_Color : __slot_Color;
+            __p_Stroke = __p_Stroke.Update(__v_Paint, color, __c_Stroke_Width, SkiaSharp.SKStrokeJoin.Miter, SkiaSharp.SKStrokeCap.Butt, 0f, out var paint);
             __p_Circle = __p_Circle.Update(Position, __slot_Diameter, VL.Lib.Mathematics.RectangleAnchor.Center, paint, Enabled, out Output_Out);
             return this;
         }
@@ -88,6 +140,9 @@
             Position = other.Position;
             Gesture_Engine = other.Gesture_Engine;
             Enabled = other.Enabled;
+            __held = other.__held;
+            __grab_Before = other.__grab_Before;
+            __grab_Offset = other.__grab_Offset;
             __p_Stroke = other.__p_Stroke;
             __p_Circle = other.__p_Circle;
         }
